Clicks on the scan model are not reliable. If a press lands on a scan point and ends in a drag, the next quick click on empty space can still report the old point. The time limit does not start afresh with each press, so a good click can be refused. The first tap on a touch screen is also turned down.

A click should count only when a short press and a release close to it surround a hit found at that spot, for mouse and touch alike. A disposed model should stop reporting clicks. Otherwise users may record wrong coordinates.

The click logic is spread over two release handlers and the opening of OnHitTest, and they share three pieces of state: the _hit flag, the _stopwatch and a remembered position. None of these has a clear owner. The hit test starts the stopwatch and stores the position, while the release handlers read them and reset only some of them. The wrong clicks come from that gap.

The most harmful case is the stale hit. Both release handlers set _hit back to false only inside the innermost branch, where a click is accepted. If the release is too far away or too late, the stopwatch is reset but _hit stays true. The opening of OnHitTest does not clear it either, so a later pick that finds nothing inherits the earlier result, together with its HitX, HitY and HitZ.

Take a press at (200, 150) that hits a point and is dragged to (400, 150). The horizontal distance is 200, which is not below 20, so no click is reported, but _hit remains true. The user then presses on empty space at (600, 400) and releases there 100 ms later. The stored position is now (600, 400), the distance is 0, 100 is below 500 and _hit is still true, so the handler publishes the coordinates of the first point and sets MouseClick. Under the new lines the drag release clears _hit, and so does the start of the next hit test, so the second release reports nothing.

The timing has its own fault. OnHitTest calls Start, which does nothing on a stopwatch that is already running. If a hit test runs without a left release after it, for instance from another button, the clock keeps counting. A left press 5000 ms later, released after 80 ms, is then measured at about 5080 ms and refused. The opposite also happens: after a reset the stopwatch reads 0, which passes the check below 500, so a release with no fresh hit test can still be accepted as long as _hit is left over.

Touch adds a third problem. The touch handler wants more than 300 ms on _touchupTimer, yet that timer is first started at the end of the same handler. On the first tap it reads 0, and 0 is not above 300, so the handler refuses it. The check evidently means to drop a second lift that follows closely on another, so it should apply only when there was an earlier lift. With the new condition the first tap passes this check, a lift 200 ms after the previous one is still refused, and one at 301 ms is allowed.

One option is to replace Start with Restart in OnHitTest and clear _hit there. That cures the stale flag, but it leaves the time limit tied to hit tests rather than to the user's press. Any hit test made between press and release would restart the limit and move the reference position, so a long drag could end up looking like a click. What the limit is meant to measure is how long the button or finger is down, so I want the press itself to start it.

I therefore listen for the left button and the finger going down on the viewport, using the preview events. They tunnel ahead of the ordinary press events, so the press is recorded before the viewport probably runs its own hit test. Both routes go through one method that stores the press position and restarts the timer, and both releases go through another that decides. The mouse and touch rules then cannot drift apart again.

The press also updates _currentMousePosition, and that matters for touch. OnHitTest picks at this position, which until now follows mouse movement only. When a finger goes down somewhere new, the pick could otherwise run at the old mouse location. Setting it on the way down means the pick happens under the finger, and the stored hit position can fairly be compared with the lift.

I deliberately do not clear _hit when a press begins. Windows can turn an unhandled touch into mouse events as well, so a mouse press may follow the touch press for the same tap, and the viewport may not run a second hit test for it. Clearing there could throw away the hit that the touch just found. Clearing at the start of every hit test and at every release is enough, because a hit then lives only until the next pick or the next release.

The release compares its position with both the press and the hit test. The press comparison rejects drags even if hit tests run along the way. The hit-test comparison protects against a hit that was made elsewhere and never consumed, such as when the release happened outside the control. I keep the 20-pixel limit per axis, strictly below, and the 500 ms limit, strictly below, so an ordinary short click gives the same answer as before. The position of the hit is now stored only next to _hit = true, since it has no meaning without a hit.

The positions also need one frame of reference. The release handlers ask for the position relative to the model, while _currentMousePosition is relative to the viewport. These probably coincide in practice, but the comparison should not depend on it. Press and release now both use the viewport, the same element that the mouse tracking uses.

Disposal needs attention too. The button-up and touch-up handlers are attached in the constructor, but Dispose only removes the mouse-move handler before it drops the viewport reference. The viewport would therefore keep calling a disposed model and keep it alive. Dispose will remove all four press and release handlers while the reference is still there. A model that is merely detached keeps them, because the constructor is the only place that adds them.

Callers keep the same surface. The view reads MouseClick, sets it back to false itself and builds its coordinates from X, Y and Z. Those members keep their names and types, and the three coordinates are still written before the flag is raised. Any refused release leaves them untouched. The comments that mention a touch-up check against the last mouse position become false and have to be corrected along the way.

A test should pin down the drag followed by a click on empty space, a hit test long before a quick click, and a first tap. It should also cover two lifts within 300 ms, a press held for 500 ms or longer, and a release exactly 20 pixels away, all three of which must be refused. Finally, a release after Dispose should change nothing. The touch sequence is worth checking on a real touch screen as well, since the order in which touch and mouse events arrive there is the one thing I can only assume.

@@ -98,8 +98,8 @@
     /// </summary>
     private readonly DispatcherTimer _skippedFrameRenderTimer = new();
     /// <summary>
-    /// Last pointer position relative to the viewport, fed by PreviewMouseMove and used by hit
-    /// testing and the touch-up distance check.
+    /// Last pointer position relative to the viewport, fed by PreviewMouseMove and by every mouse
+    /// or touch press, and used by hit testing.
     /// </summary>
     private System.Windows.Point _currentMousePosition = new(0, 0);
     private int _width;
@@ -153,10 +153,37 @@
     /// retry loop for uniform images.
     /// </summary>
     public bool MouseSingleOK { get; set; } = false;
-    double _hitTestMousePosX = 0;
-    double _hitTestMousePosY = 0;
-    Stopwatch _stopwatch = new Stopwatch();
-    Stopwatch _touchupTimer = new Stopwatch();
+
+    /// <summary>
+    /// A release this many pixels or more away on either axis is a drag, not a click.
+    /// </summary>
+    private const int ClickDistance = 20;
+
+    /// <summary>
+    /// A press held for this many milliseconds or longer is not a click.
+    /// </summary>
+    private const int ClickMilliseconds = 500;
+
+    /// <summary>
+    /// A touch-up that follows another one within this many milliseconds is not a click.
+    /// </summary>
+    private const int TouchUpRepeatMilliseconds = 300;
+
+    /// <summary>
+    /// Viewport position of the last successful hit test; only meaningful while _hit is true.
+    /// </summary>
+    private System.Windows.Point _hitTestPosition = new(0, 0);
+    private System.Windows.Point _pressPosition = new(0, 0);
+
+    /// <summary>
+    /// Runs from a press until the next release.
+    /// </summary>
+    private readonly Stopwatch _pressTimer = new();
+
+    /// <summary>
+    /// Time since the last touch-up; not running until the first one.
+    /// </summary>
+    private readonly Stopwatch _touchupTimer = new();
 
     public override IBufferProxy VertexBuffer => vertexBuffer;
 
@@ -170,67 +197,69 @@
         _mouseController = element;
         _mouseController.MouseLeftButtonUp += _mouseController_MouseLeftButtonUp;
         _mouseController.TouchUp += _mouseController_TouchUp;
+        _mouseController.PreviewMouseLeftButtonDown += _mouseController_PreviewMouseLeftButtonDown;
+        _mouseController.PreviewTouchDown += _mouseController_PreviewTouchDown;
+    }
+
+    private void _mouseController_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        BeginPress(e.GetPosition(_mouseController));
+    }
+
+    private void _mouseController_PreviewTouchDown(object sender, TouchEventArgs e)
+    {
+        BeginPress(e.GetTouchPoint(_mouseController).Position);
     }
 
     private void _mouseController_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        // Compared with the position captured at the last hit test; a move of 20 pixels or more on
-        // either axis is treated as a drag, not a click.
-        var p = e.GetPosition(this);
-        var distX = Math.Abs(p.X - _hitTestMousePosX);
-        var distY = Math.Abs(p.Y - _hitTestMousePosY);
-        if (distX < 20 && distY < 20)
-        {
-            // The stopwatch starts in OnHitTest, so this accepts only releases within 500 ms of
-            // the hit test; it is reset below whatever the outcome.
-            if (_stopwatch.ElapsedMilliseconds < 500)
-            {
-                if (_hit)
-                {
-                    X = HitX;
-                    Y = HitY;
-                    Z = HitZ;
-                    MouseClick = true;
-                    _hit = false;
-                }
-            }
-        }
-
-        _stopwatch.Stop();
-        _stopwatch.Reset();
+        EndPress(e.GetPosition(_mouseController), true);
     }
 
     private void _mouseController_TouchUp(object sender, TouchEventArgs e)
     {
-        var p = e.GetTouchPoint(this).Position;
-        // Touch input is compared against the last mouse position reported by PreviewMouseMove
-        // rather than against the hit-test position.
-        var distX = Math.Abs(p.X - _currentMousePosition.X);
-        var distY = Math.Abs(p.Y - _currentMousePosition.Y);
-
-
-        if (distX < 20 && distY < 20)
-        {
-            // Requires more than 300 ms on the touch-up timer, which is restarted on every
-            // touch-up, in addition to the 500 ms hit-test window.
-            if (this._touchupTimer.ElapsedMilliseconds > 300)
-                if (this._stopwatch.ElapsedMilliseconds < 500)
-                {
-                    if (this._hit)
-                    {
-                        this.X = this.HitX;
-                        this.Y = this.HitY;
-                        this.Z = this.HitZ;
-                        this.MouseClick = true;
-                        this._hit = false;
-                    }
-                }
-        }
-
-        this._stopwatch.Stop();
-        this._stopwatch.Reset();
-        this._touchupTimer.Restart();
-    }
+        // The timer does not run before the first touch-up, which therefore never is a repeat.
+        var isRepeat = _touchupTimer.IsRunning && _touchupTimer.ElapsedMilliseconds <= TouchUpRepeatMilliseconds;
+        EndPress(e.GetTouchPoint(_mouseController).Position, !isRepeat);
+        _touchupTimer.Restart();
+    }
+
+    /// <summary>
+    /// Starts the click window and moves the picking position to the pressed spot. _hit is left
+    /// alone, because a touch may be followed by a mouse press for the same tap.
+    /// </summary>
+    private void BeginPress(System.Windows.Point position)
+    {
+        _currentMousePosition = position;
+        _pressPosition = position;
+        _pressTimer.Restart();
+    }
+
+    /// <summary>
+    /// Publishes the last hit as a click if the release is quick and close to both the press and
+    /// the hit test. The hit and the press are used up whatever the outcome.
+    /// </summary>
+    private void EndPress(System.Windows.Point position, bool mayClick)
+    {
+        var isClick = mayClick && _hit && _pressTimer.IsRunning &&
+                      _pressTimer.ElapsedMilliseconds < ClickMilliseconds &&
+                      IsWithinClickDistance(position, _pressPosition) &&
+                      IsWithinClickDistance(position, _hitTestPosition);
+
+        _hit = false;
+        _pressTimer.Reset();
+
+        if (isClick)
+        {
+            X = HitX;
+            Y = HitY;
+            Z = HitZ;
+            MouseClick = true;
+        }
+    }
+
+    private static bool IsWithinClickDistance(System.Windows.Point a, System.Windows.Point b) =>
+        Math.Abs(a.X - b.X) < ClickDistance && Math.Abs(a.Y - b.Y) < ClickDistance;
 
     /// <summary>
     /// When true, the next RenderPointCloud renders the SDE even if the camera has not moved; it is
@@ -240,21 +269,19 @@
 
     protected override bool OnHitTest(IRenderMatrices context, Ray rayWS, ref List<HitTestResult> hits)
     {
+        // An earlier result must not survive a hit test that finds nothing.
+        _hit = false;
+
         // Without a known view size the mouse position cannot be mapped to texture coordinates.
         if (_width == 0 || _height == 0)
         {
             return false;
         }
 
-        // Starts the click window that the button-up and touch-up handlers check; it keeps running
-        // across repeated hit tests until one of them resets it.
-        _stopwatch.Start();
         var mousePos = _currentMousePosition;
 
         double x = mousePos.X;
         double y = mousePos.Y;
-        _hitTestMousePosX = x;
-        _hitTestMousePosY = y;
         // Maps the pixel to UV in [0,1] with V flipped because screen Y grows downward; with an
         // 800 by 600 view, the point (200, 150) gives u = 0.25 and v = 1 - 0.25 = 0.75.
         var pointUv = new PointUV(Math.Max(0, Math.Min(x / _width, 1)), Math.Max(0, Math.Min(1 - (y / _height), 1)));
@@ -292,6 +319,7 @@
             HitX = hits[hits.Count - 1].PointHit.X;
             HitY = hits[hits.Count - 1].PointHit.Y;
             HitZ = hits[hits.Count - 1].PointHit.Z;
+            _hitTestPosition = mousePos;
             _hit = true;
 
             return true;
@@ -832,6 +860,12 @@
         if (_mouseController != null)
         {
             _mouseController.PreviewMouseMove -= MouseCountroller_PreviewMouse;
+            // The press and release handlers were added in the constructor, so they go here and not
+            // in OnDetach.
+            _mouseController.PreviewMouseLeftButtonDown -= _mouseController_PreviewMouseLeftButtonDown;
+            _mouseController.PreviewTouchDown -= _mouseController_PreviewTouchDown;
+            _mouseController.MouseLeftButtonUp -= _mouseController_MouseLeftButtonUp;
+            _mouseController.TouchUp -= _mouseController_TouchUp;
             _mouseController = null;
         }
 
@@ -873,8 +907,7 @@
     }
 
     /// <summary>
-    /// Records the pointer relative to the viewport for hit testing and the touch-up distance
-    /// check.
+    /// Records the pointer relative to the viewport for hit testing.
     /// </summary>
     private void MouseCountroller_PreviewMouse(object sender, MouseEventArgs e)
     {
